Reading a personality trait by name costs more than it should. Every call to GetValue matches the key against eleven strings in one string switch, and that typically means processing the whole key before any name can be confirmed, even for a name that matches nothing. NPC decision code probably does this lookup very often, so the cost is multiplied by every NPC and every trait it checks. Make the lookup cheaper without changing any result: every key accepted today, including both spellings of survival, must return the same value, and unknown, empty or null keys must still quietly return 0.

GetValue takes a string and switches on it directly. There are eleven case labels for ten traits, because survival answers to two spellings. It looks free in the source, but a string switch of this size is not a simple jump. The compiler typically has to hash the key, or look it up in a table that hashes it, and then still confirm the hit with a string comparison. So every character of the key is probably visited once to find the candidate and again to confirm it, unless the key happens to be the same string object as the label.

The work is small per call, but this is the kind of method that gets called in bulk. A personality is there to be consulted by behaviour decisions, so the callers probably run per NPC and per condition, many times a second. I have not checked how often each caller runs, so I treat the frequency as an assumption. The saving does not depend on it being extreme, since the new form does no more than the old for any trait name and leaves the method about as readable.

What makes a cheaper lookup easy is the set of names itself. Firm, voluntary, justice, guard, alarm and duty each have a first letter nobody else uses. Only two letters are shared: s covers seekHelp and both survival spellings, and h covers help and honor. Selecting on key[0] therefore leaves one candidate in six cases, two under h and three under s. A switch over a char is an integer switch, and no hash is needed at all.

The first letter only narrows the field, it does not decide. Each branch still compares the full key with == before returning a trait, so the match stays exact and case-sensitive. A key such as "fir" or "firmness" goes to the f branch, fails the comparison and gives 0, just as it finds no label now. "Firm" with a capital matches no letter in the switch and drops to the closing return 0. String equality in C# is ordinal, like the matching of string case labels, so there is no culture difference to worry about.

Take "justice" on a personality with its starting values. At present the key is matched against the whole set of labels and the method returns 500. With the new lines, 'j' selects one branch, one comparison succeeds, and the result is again 500. Take "speed", which is no trait: today no label matches and the result is 0. Afterwards 's' selects its group, all three comparisons fail, the branch breaks out and the final return gives 0. That is the most comparisons any key can cost, and they are cheap, because "speed" differs in length from every name in that group.

Two inputs need care. A null key is harmless today, since a string switch simply matches nothing and the method returns 0. An empty key behaves the same way. Indexing the first character would throw on both, a NullReferenceException for one and an IndexOutOfRangeException for the other. So string.IsNullOrEmpty comes first and returns 0. The summary only speaks of unrecognised keys at the moment, and I want it to name null and empty keys too, because from now on that result rests on an explicit check rather than on how the switch happens to work.

The second spelling, "survivial", looks like a typo, but it is an accepted key now and some saved data or script may well use it. It has to keep returning survival. I test the regular spelling first and the other one in the same condition, with a short comment saying that both read the same trait, so that nobody tidies it away as a mistake during later work here.

I considered switching on the key's length instead. It also avoids hashing, but it splits worse: firm, duty and help share four characters, guard, alarm and honor share five, so a second level of selection would be needed to get down to one candidate. A static dictionary from name to trait would still hash the key and would add a delegate or index step on top. Resolving names to numbers once and reading by number would be fastest, but it helps only if every caller changes, and this improvement should reach them with the signature as it is.

The return type needs no attention. The traits are ints, each conditional expression is an int with 0 as its other arm, and the result converts to float on return just as the plain field does today. The one new burden is on whoever adds a trait: a name with an already used first letter has to join that letter's group, since a duplicate char label will not compile. A line in the comment above the trait fields says so, where that person will be looking. The fields themselves keep their names and values, so serialised personalities are unaffected.

A test should give every trait a distinct value and read each of the eleven accepted keys, so that a mix-up between seekHelp and survival or between help and honor shows at once; with the starting values most of them return 500 and would hide it. It should also pin 0 for null, for an empty key, for a wrongly cased name, for a prefix such as "sur" and for an unknown key with an unused first letter. A profiler run in a scene with many NPCs would tell how much the change is worth in practice, which I do not want to guess.

@@ -38,6 +38,8 @@
         protected NpcPropertyUnit[]                     _units = new NpcPropertyUnit[0];
         /// <summary>
         /// All traits start at 500 except honor, which starts at 0.
+        /// GetValue selects traits by the first letter of their name, so a new trait belongs in the
+        /// group of its letter there.
         /// </summary>
         public int                                      firm = 500;
         public int                                      voluntary = 500;
@@ -57,34 +59,43 @@
         public Vector2                                  investigateRange = new Vector2(2f, 5f);
 
         /// <summary>
-        /// Matches the key exactly and case-sensitively. An unrecognised key returns 0 without any
-        /// error.
+        /// Matches the key exactly and case-sensitively. An unrecognised, empty or null key returns
+        /// 0 without any error. The first letter narrows the choice, so the key is never hashed and
+        /// is compared with three names at most.
         /// </summary>
         public float GetValue(string key)
         {
-            switch(key)
+            // Without a first letter there is nothing to select on.
+            if(string.IsNullOrEmpty(key))
+                return 0;
+
+            switch(key[0])
             {
-                case "firm":
-                    return firm;
-                case "voluntary":
-                    return voluntary;
-                case "justice":
-                    return justice;
-                case "guard":
-                    return guard;
-                case "alarm":
-                    return alarm;
-                case "duty":
-                    return duty;
-                case "seekHelp":
-                    return seekHelp;
-                case "help":
-                    return help;
-                case "survivial":
-                case "survival":
-                    return survival;
-                case "honor":
-                    return honor;
+                case 'f':
+                    return key == "firm" ? firm : 0;
+                case 'v':
+                    return key == "voluntary" ? voluntary : 0;
+                case 'j':
+                    return key == "justice" ? justice : 0;
+                case 'g':
+                    return key == "guard" ? guard : 0;
+                case 'a':
+                    return key == "alarm" ? alarm : 0;
+                case 'd':
+                    return key == "duty" ? duty : 0;
+                case 's':
+                    if(key == "seekHelp")
+                        return seekHelp;
+                    // Both spellings are accepted and read the same trait.
+                    if(key == "survival" || key == "survivial")
+                        return survival;
+                    break;
+                case 'h':
+                    if(key == "help")
+                        return help;
+                    if(key == "honor")
+                        return honor;
+                    break;
             }
             return 0;
         }
